ICommunicate hands back every result through ref parameters. A caller who connects, sends a message and waits for the reply, or asks for the connection status must first declare and seed variables, then keep related values together by hand. Let callers get the outcome of these three calls as return values, with paired values kept together and the native numbers unaltered. The existing interface declarations must stay exactly as they are, so current callers are unaffected.

The interface mirrors a native component, so its shape is the native shape. Connect reports through retVal and retAddr, MultipleSendMsg through retMsgBuf and retVal, and GetConnectStatus through status. All of them are ref, which means C# insists on an initialised variable for each before the call. None of these calls can be used inside an expression, and nothing ties the two values of one connection attempt together once they sit in separate locals.

The obvious shortcut would be to change the declarations so that they return something. I rule that out: the interface is ComImport and bound by its GUID, so member order and signatures have to match the native layout. Adding a member there would be just as wrong, because the runtime would look for a native slot that probably does not exist. The convenient forms therefore have to be ordinary managed code beside the interface. Extension methods suit this, since they read like members at the call site while leaving the COM contract alone. They need a framework that supports them, which the project most likely has but which is worth confirming in its settings.

Two small structs carry the paired results, one for a connection and one for an exchange. I keep the names RetVal and RetAddr because I do not know what the native numbers mean. Translating them into a success flag would be a guess, and a wrong guess would hide information. The status call has a single result, so a plain int is enough. The new methods get names of their own rather than overloading Connect or MultipleSendMsg, so it stays clear which form goes straight to the component.

Take a connection with port 5000 and localPort 0 where the component sets retVal to 1 and retAddr to 7. Today the caller declares two ints, passes both by ref and reads 1 and 7 from them. With the new form one call returns a value whose RetVal is 1 and RetAddr is 7. For an exchange where the component writes "OK" and 0, the result holds Reply "OK" and RetVal 0, with no seeded string at the call site.

The edge worth stating is a component that leaves a slot untouched. The numbers start at zero and the reply starts as an empty string, so an untouched slot cannot be told from a native zero or an empty reply. Callers who seed a distinctive value can still use the ref form, and I say so in the comment. The reply starts empty rather than null so that the native side always receives a real BSTR. Ports stay short, as Connect declares them. A COM failure surfaces as an exception from the inner call and passes straight through.

The header comment says results come back through ref parameters rather than return values, which must now be limited to the interface methods. The code I know of that uses this namespace calls ReadString and WriteString on ICSoftDog, which I leave alone. A test can implement ICommunicate with a managed fake that writes known values, then check that arguments arrive in order, that each value lands in the right field, and that untouched slots give zero and an empty reply.

@@ -1,7 +1,8 @@
 /*
  * Declares COM interfaces for two native components: one reads and writes strings, the other
  * connects, exchanges BSTR messages, reports status and closes. The runtime implements every
- * method, and results return through ref parameters rather than return values.
+ * interface method, and their results return through ref parameters rather than return values.
+ * The managed helpers at the end hand some of those results back as return values.
  */
 namespace ATLComLib
 {
@@ -33,7 +34,8 @@
     public interface ICommunicate
     {
         /// <summary>
-        /// Connection outcomes come back in retVal and retAddr, not as a return value.
+        /// Connection outcomes come back in retVal and retAddr, not as a return value. ConnectTo
+        /// returns both together.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)]
         void Connect([In, MarshalAs(UnmanagedType.BStr)] string ipAddr, short port, short localPort, ref int retVal, ref int retAddr);
@@ -46,9 +48,50 @@
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetConnectStatus(ref int status);
         /// <summary>
-        /// The reply comes back in retMsgBuf, and the status in retVal.
+        /// The reply comes back in retMsgBuf, and the status in retVal. Exchange returns both together.
         /// </summary>
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void MultipleSendMsg([In, MarshalAs(UnmanagedType.BStr)] string msgBuf, [MarshalAs(UnmanagedType.BStr)] ref string retMsgBuf, [In, MarshalAs(UnmanagedType.BStr)] string split, int timeout, ref int retVal);
     }
+
+    public struct ConnectOutcome
+    {
+        public int RetVal;
+        public int RetAddr;
+    }
+
+    public struct ExchangeOutcome
+    {
+        public int RetVal;
+        public string Reply;
+    }
+
+    /// <summary>
+    /// Returns the native values unaltered. A slot the native side leaves untouched reads as zero
+    /// or an empty string; call the interface method itself to seed another value.
+    /// </summary>
+    public static class CommunicateExtensions
+    {
+        public static ConnectOutcome ConnectTo(this ICommunicate link, string ipAddr, short port, short localPort)
+        {
+            ConnectOutcome outcome = new ConnectOutcome();
+            link.Connect(ipAddr, port, localPort, ref outcome.RetVal, ref outcome.RetAddr);
+            return outcome;
+        }
+
+        public static ExchangeOutcome Exchange(this ICommunicate link, string msgBuf, string split, int timeout)
+        {
+            ExchangeOutcome outcome = new ExchangeOutcome();
+            outcome.Reply = string.Empty;
+            link.MultipleSendMsg(msgBuf, ref outcome.Reply, split, timeout, ref outcome.RetVal);
+            return outcome;
+        }
+
+        public static int ReadConnectStatus(this ICommunicate link)
+        {
+            int status = 0;
+            link.GetConnectStatus(ref status);
+            return status;
+        }
+    }
 }
